Insurance broker search offers whole-number filters for EntryID and DepartmentFK only as a start and an end. To look up a single entry or department, the user has to type the same number twice, and a lone start value sends no upper bound at all.

Please let each of these two filters be marked as an exact match, off by default, so that the start value alone is enough. Marking a filter as exact with no start value, or with a different end value, should give a validation message. Searches that do not use the option, and the text filters, should behave as they do now.

Search builds the command text one parameter at a time, and for the whole-number columns it treats the two bounds as unrelated. If EntryID_1 has a value it writes @pEntryID_1, if EntryID_2 has a value it writes @pEntryID_2, and the same holds for DepartmentFK. Nothing in those lines lets one number stand for both bounds.

That makes the commonest lookup awkward. Someone who wants entry 7 types 7 as the start, and the command carries only @pEntryID_1. How the procedure treats a missing upper bound is decided in the database, but with parameters named as a pair it probably means "7 and everything above". To get one row the user has to type 7 a second time as the end.

I want an explicit option per column. The tempting shortcut is to treat a lone start value as exact without asking, but that would take away the open-ended search that a lone start gives today, and anyone relying on it would get fewer rows without being told. A flag that defaults to false leaves every present request alone.

A second choice is where the meaning of the flag lives. I could send a new parameter to the procedure, but the procedure would have to know it, and its definition is outside this class. The two existing parameters already express the idea: equal start and end is a range of one value. So the flag only affects which value goes out as the end, and the database side needs no work.

The flags are EntryID_Exact and DepartmentFK_Exact, following the underscore naming of the neighbouring properties. They are plain bool rather than nullable, because there are only two states and that type suits an MVC checkbox. The Bind attribute on the class excludes only SysDataSP, so the new properties can be filled from request fields. A request that does not mention them leaves them false. The search page will still need a checkbox for each, which is separate work.

For the effective end value I use one small static helper, RangeEnd. It returns the start when the option is on and a start exists, and otherwise returns the end it was given. Search works out the two results before the return statement, and the existing conditional pieces test and print those results instead of the raw end properties. The order of the parameters and the way each value is formatted through Utils.valNull stay as they are.

Take EntryID_1 = 7 with no end value. The present lines add @pEntryID_1 for 7 and no @pEntryID_2. With EntryID_Exact left false, RangeEnd returns the empty end and the text is identical. With EntryID_Exact true, RangeEnd returns 7, so the text carries @pEntryID_1 and @pEntryID_2, both for 7, just as if the user had typed the number twice.

Now take DepartmentFK_1 = 3 and DepartmentFK_2 = 9. Today both go out, as 3 and 9, and that remains so while DepartmentFK_Exact is false. With the option on, the request contradicts itself: it asks for exactly 3 and also for a range up to 9. I don't want to choose silently on the user's behalf, so this has to come back as a validation message against the end field. An end of 3 is redundant but consistent, and it passes.

The other contradiction is an exact match with no start value. Without a check, the user ticks the option, forgets the number, and gets a list that the column does not narrow at all. That looks like a working search with a wrong answer, so it also deserves a message, this time against the start field.

Both rules depend on more than one property, and on the flag in particular. I could write a new attribute for them, but the framework already has a place for checks across a model, IValidatableObject, in the data annotations namespace the file imports. Implementing it keeps the rules beside the properties they concern. MVC calls Validate while binding, and the member names in each result put the message next to the right input. The return type needs System.Collections.Generic, which becomes one more using line.

The two columns follow the same rules, so Validate hands each one to a shared private method that takes the column name, the flag and the two bounds. It returns at once when the flag is off, which means that the new interface adds no messages to a form that ignores the option. The member names are built from the column name plus _1 or _2, matching the property names exactly.

Search can also be called by code that never goes through binding, or that ignores the validation outcome, so it needs a defined answer even for contradictory input. With the option on and a start present, the start wins and a differing end is not sent. With the option on and no start, RangeEnd falls back to the end value, so the text is what the present lines produce. I don't make Search throw, because it throws nothing of its own today and a caller would have no reason to expect it.

I leave InsuranceBrokerName and Description out. In the command text each is represented only by its _1 parameter, so there is no second bound to fill, and whether the text is matched whole or in part is the procedure's business. An exact option there would promise something this class cannot deliver. The comment at the top of the file describes a start and an end per column, so it gains a sentence on the option and its limit to the whole-number columns.

Tests should pin down the text and the messages separately. For Search: a start of 7 gives only the start parameter with the option off and both parameters with it on; 3 and 9 go out unchanged with it off, and as 3 and 3 with it on; a lone end still goes out when the option is on without a start. For Validate: no results with both flags off, one result naming EntryID_1 when its start is missing, one naming DepartmentFK_2 when the end differs, and none when the end equals the start. The two columns should also be set together once, to show that neither flag affects the other.

@@ -3,9 +3,11 @@
  * runs a stored procedure. Each filtered column has a start (_1) and end (_2) property, validated
  * through data annotations when MVC binds a request to the model. Search then reads those
  * properties together with session values and the SysDataSP prefix, and joins them into one EXEC
- * string for a caller to run.
+ * string for a caller to run. The whole-number columns also have an _Exact option, which makes
+ * Search use the start value as the end value too, so that one number is enough to find one entry.
  */
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using System.Web.Mvc;
@@ -17,7 +19,7 @@
     /// that sets it, never from request fields.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public  class InsuranceBroker_Search
+    public  class InsuranceBroker_Search : IValidatableObject
     {
         #region Constructors
 
@@ -40,6 +42,17 @@
         {
             get { return this._EntryID_1; }
             set { this._EntryID_1 = value; }
+        }
+
+        private bool _EntryID_Exact;
+        /// <summary>
+        /// When true, the search looks for EntryID_1 alone instead of a range that starts there.
+        /// </summary>
+        [Display(Name = "EntryID exact match")]
+        public bool EntryID_Exact
+        {
+            get { return this._EntryID_Exact; }
+            set { this._EntryID_Exact = value; }
         }
 
         private int? _EntryID_2;
@@ -91,6 +104,18 @@
             set { this._DepartmentFK_1 = value; }
         }
 
+        private bool _DepartmentFK_Exact;
+        /// <summary>
+        /// When true, the search looks for DepartmentFK_1 alone instead of a range that starts
+        /// there.
+        /// </summary>
+        [Display(Name = "DepartmentFK exact match")]
+        public bool DepartmentFK_Exact
+        {
+            get { return this._DepartmentFK_Exact; }
+            set { this._DepartmentFK_Exact = value; }
+        }
+
         private int? _DepartmentFK_2;
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "DepartmentFK")]
@@ -138,16 +163,57 @@
             set { this._SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Checks the exact match options against the start and end values they belong to. A column
+        /// whose option is off gives no results here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddExactErrors(results, "EntryID", EntryID_Exact, EntryID_1, EntryID_2);
+            AddExactErrors(results, "DepartmentFK", DepartmentFK_Exact, DepartmentFK_1, DepartmentFK_2);
+            return results;
+        }
+
+        private static void AddExactErrors(List<ValidationResult> results, string column, bool exact, int? start, int? end)
+        {
+            if (!exact)
+            {
+                return;
+            }
+
+            if (!start.HasValue)
+            {
+                results.Add(new ValidationResult("Please enter a start value for an exact match", new[] { column + "_1" }));
+            }
+            else if (end.HasValue && end != start)
+            {
+                results.Add(new ValidationResult("End value must be empty or equal to start value for an exact match", new[] { column + "_2" }));
+            }
+        }
+
+        /// <summary>
+        /// Gives the end value to search with: the start value for an exact match, otherwise the
+        /// end value as entered. An exact match without a start value also keeps the end value.
+        /// </summary>
+        private static int? RangeEnd(bool exact, int? start, int? end)
+        {
+            return exact && start.HasValue ? start : end;
+        }
+
         public string Search()
         {
+            int? entryIDEnd = RangeEnd(EntryID_Exact, EntryID_1, EntryID_2);
+            int? departmentFKEnd = RangeEnd(DepartmentFK_Exact, DepartmentFK_1, DepartmentFK_2);
+
             return "EXEC " + SysDataSP + " [dbo].[spInsuranceBroker_Search]" +
                  " @pUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                  " , @pSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
                  (EntryID_1.HasValue ? " , @pEntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") +
-                 (EntryID_2.HasValue ? " , @pEntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "") +
+                 (entryIDEnd.HasValue ? " , @pEntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true) : "") +
                  (this.InsuranceBrokerName_1 != null ? " , @pInsuranceBrokerName_1 = " + Utils.valNull(this.InsuranceBrokerName_1, false) : "") +
                  (DepartmentFK_1.HasValue ? " , @pDepartmentFK_1 = " + Utils.valNull(DepartmentFK_1.ToString(), true) : "") +
-                 (DepartmentFK_2.HasValue ? " , @pDepartmentFK_2 = " + Utils.valNull(DepartmentFK_2.ToString(), true) : "") +
+                 (departmentFKEnd.HasValue ? " , @pDepartmentFK_2 = " + Utils.valNull(departmentFKEnd.ToString(), true) : "") +
                  (this.Description_1 != null ? " , @pDescription_1 = " + Utils.valNull(this.Description_1, false) : "") +
                  "";
 
